Most of the cab tests only exercise desktop taps, and most stop halfway through a control's cycle. The power hum, headlights and work-light switch are never driven through VR presses. The blinker and gauge cases each cover only one seed per input mode. Nothing checks that power comes back cleanly after a fade-out, that a repaired headlight lights again, that a switched light returns when power returns, or that the hatch reopens on a third press. Every control test should run in both VR and desktop modes and take its control through a full round trip, so regressions in either input path or in the return leg get caught.

The helper `Use(button, vr)` already exists to send a VR press or a desktop tap, and `Load("HaulTruck", vr)` already picks the mode. Despite that, only the blinker, gauge and hatch tests use them. `PowerHumFadesAndToggleSoundPlays`, `HeadlightsFollowPowerUnlessBroken` and `SwitchObjectsOnOnlyWhenSwitchedAndPowered` are plain `[Fact]`s that call `Load("HaulTruck")` and `Tap(...)`. Their VR path is never exercised. If the VR press routing for the work-light switch broke, nothing in this class would notice.

The blinker and gauge theories do take a `vr` flag, but each seed appears in only one mode. Seed 3 runs on desktop and seed 8 in VR for the blinkers. Seed 9 runs on desktop and seed 13 in VR for the gauges. So "left blinker broken" is only seen on desktop, "right blinker broken" only in VR, and the same split holds for warm and cold engines. Adding the mirrored rows closes that gap without touching the test bodies. The comments say the seed alone decides which blinker breaks and whether the engine is warm. The expected strings should therefore be identical across modes. If loading in VR consumes `UnityEngine.Random` differently, the new rows will probably expose that, and that is worth knowing.

The second gap is that several tests stop half way. The power hum test turns power on, then off, and checks the fade-out ends silent and stopped. It never turns power on again. A fade coroutine that leaves state behind, for instance a volume that does not restart from zero or a stop flag that sticks, would pass today. I want a third press after the fade-out. It should repeat the first check after 20 frames: power on, hum playing, volume exactly 0f, clip "PowerOn". After 80 more frames the volume should again be 1f. I leave out the button's own source in that repeat check. The first block already pins it, and the point here is the hum restarting.

The headlights test sets `IsFine = false` and checks that beams go dark while powered. It stops there. Two things are unchecked. Cycling power while broken must not relight the lamp. Repairing it with `IsFine = true` must bring it back. Power off after repair must still darken it. The local `Lit()` already steps a frame and returns `(beams.activeSelf, _isLit)`, so each step is one more assertion pair. The sequence after breaking becomes: power off gives (false, 0), power on gives (false, 0), repair gives (true, 1), power off gives (false, 0).

The switch test has a subtler hole. Its comment says the switch state is kept while power is off. The sequence is switch, power, switch, switch, power, giving (false, true, false, true, false). That only proves the light turns off when power drops. The first two steps show that a switch thrown while unpowered takes effect once power arrives. The last step never shows that the on state survives a power cycle. One more power press at the end should give true. The expected tuple becomes (false, true, false, true, false, true).

The same switch test checks the toggle clip only once, at the very end, where it is "SwitchOn". It does not check that switching off picks "SwitchOff", or that power presses leave the switch's clip alone. I record the clip name after every `After` call. `After` now calls `Use(button, vr)` and appends `sound.clip.name` to a list. The very first call is a switch press, so the clip is set before it is read. The expected list is SwitchOn, SwitchOn, SwitchOff, SwitchOn, SwitchOn, SwitchOn. Its last element is the old single assertion, so nothing is loosened. C# evaluates tuple elements left to right, so the six `After` calls run in order and the list matches the tuple positions. The list is compared to a string array with `Assert.Equal`. That resolves to the enumerable overload with `T` as string, the same pattern the blinker test uses with `Select`.

I considered one extra `[Fact]` per control that only runs the VR path. That would copy every body and let the two modes drift apart. Turning the existing facts into theories over `vr`, as the hatch test already does with `InlineData(false), InlineData(true)`, keeps one body per behaviour. It also matches the file's style.

The hatch test already runs in both modes but stops after one open and one close. A press handler that latches after its first release would still give (90, 0). A third press, with another `Angle()` wait of 60 frames, should give 90 again. I name the intermediate `closed` so the three angles are sampled in order and compared as (90f, 0f, 90f). The existing comment about waiting 60 frames and rounding modulo 360 still holds.

The touch test stays desktop-only. It is specifically about screen touches, UI blocking and range, and a VR run would not mean the same thing. I leave it alone. The header comment now says that each control test runs in both modes and takes its control through a full round trip, so it does not overstate the touch test. The header keeps the rest of its wording: `Use` presses in VR and taps on desktop, `Power` reads `LightSystem.PowerOn`, and seeded tests repeat their broken parts.

For the blinkers I move to one `InlineData` attribute per line. With four rows of long strings, a single bracket would be unreadable. The seed comment gains "whichever input mode runs", so the claim the new rows test is written down. The gauges comment gains "in either input mode" for the same reason.

In the power hum test, `Tap("PowerButton")` becomes `Use("PowerButton", vr)` at both existing presses. The check that `Get<AudioSource>("PowerButton").isPlaying` is true after 20 frames now also runs in VR. A VR press most likely plays the same source, but that still has to be confirmed by running it. If it does not, that is a real divergence the test is meant to catch. The desktop case stays exactly what it is today.

Edge cases are few. In the switch test the first `After` is a switch press with power off. So the first recorded clip depends on the switch sound playing even unpowered. The original ending, "SwitchOn" after the last real switch press, already implies that the clip follows the switch regardless of power. In the headlights test the repair happens while power is on, so (true, 1) is the expected result. Repairing with power off would be a different question, and I do not add it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the haul-truck cab: power sound, headlights, blinkers, switch objects, gauges, hatch
  * and touch input. Each test loads a fresh scene, advances frames with Host.Step, and checks a
- * tuple of states. Use presses a named object in VR and taps it on desktop. Power reads
+ * tuple of states. Use presses a named object in VR and taps it on desktop, and every control
+ * test runs in both modes and takes its control through a full round trip. Power reads
  * LightSystem.PowerOn. Some tests seed UnityEngine.Random before Load so the broken parts and
  * picked deviations repeat.
  */
@@ -21,12 +22,12 @@
 
     static bool Power => Get<LightSystem>("LightSystem").PowerOn;
 
-    [Fact]
-    public void PowerHumFadesAndToggleSoundPlays()
-    {
-        Load("HaulTruck");
+    [Theory, InlineData(false), InlineData(true)]
+    public void PowerHumFadesAndToggleSoundPlays(bool vr)
+    {
+        Load("HaulTruck", vr);
         AudioSource hum = Get<AudioSource>("PowerHum"), toggle = Get<AudioSource>("PowerToggleSound");
-        Tap("PowerButton");
+        Use("PowerButton", vr);
         Host.Step(20);
         // After 20 frames the hum plays at volume 0, so it is fading in. The toggle clip is
         // PowerOn and the button's own source plays. After 80 more frames the hum reaches full
@@ -35,31 +36,53 @@
         Host.Step(80);
         Assert.Equal(1f, hum.volume);
 
-        Tap("PowerButton");
+        Use("PowerButton", vr);
         Host.Step(30);
         // Turning power off fades the hum out. After 100 more frames it is silent and stopped.
         Assert.Equal((false, "PowerOff", true), (Power, toggle.clip.name, hum.volume is > 0 and < 1));
         Host.Step(100);
         Assert.Equal((0f, false), (hum.volume, hum.isPlaying));
-    }
-
-    [Fact]
-    public void HeadlightsFollowPowerUnlessBroken()
-    {
-        Load("HaulTruck");
+
+        // Powering on again after the fade-out starts a fresh fade-in from silence that reaches
+        // full volume as before.
+        Use("PowerButton", vr);
+        Host.Step(20);
+        Assert.Equal((true, true, 0f, "PowerOn"), (Power, hum.isPlaying, hum.volume, toggle.clip.name));
+        Host.Step(80);
+        Assert.Equal(1f, hum.volume);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void HeadlightsFollowPowerUnlessBroken(bool vr)
+    {
+        Load("HaulTruck", vr);
         GameObject beams = Find("HeadlightBeams");
         Material mat = Get<MeshRenderer>("Headlights").material;
         (bool, int) Lit() { Host.Step(); return (beams.activeSelf, mat.GetInt("_isLit")); }
         Assert.Equal((false, 0), Lit());
-        Tap("PowerButton");
+        Use("PowerButton", vr);
         Assert.Equal((true, 1), Lit());
         // A broken headlight turns off beams and _isLit even with power on.
         Get<Headlights>("Headlights").IsFine = false;
         Assert.Equal((false, 0), Lit());
-    }
-
-    // Seed 3 breaks the left blinker, seed 8 the right one.
-    [Theory, InlineData(3, false, "", "|BlinkerTock |R |RBlinkerTick"), InlineData(8, true, "BlinkerTock| LBlinkerTick| L|", "")]
+        // Cycling power off and on does not bring a broken headlight back.
+        Use("PowerButton", vr);
+        Assert.Equal((false, 0), Lit());
+        Use("PowerButton", vr);
+        Assert.Equal((false, 0), Lit());
+        // Repairing it while powered lights it again, and power off still darkens it.
+        Get<Headlights>("Headlights").IsFine = true;
+        Assert.Equal((true, 1), Lit());
+        Use("PowerButton", vr);
+        Assert.Equal((false, 0), Lit());
+    }
+
+    // Seed 3 breaks the left blinker, seed 8 the right one, whichever input mode runs.
+    [Theory]
+    [InlineData(3, false, "", "|BlinkerTock |R |RBlinkerTick")]
+    [InlineData(3, true, "", "|BlinkerTock |R |RBlinkerTick")]
+    [InlineData(8, true, "BlinkerTock| LBlinkerTick| L|", "")]
+    [InlineData(8, false, "BlinkerTock| LBlinkerTick| L|", "")]
     public void BlinkersCycleAndBrokenSideStaysDark(int seed, bool vr, string left, string right)
     {
         UnityEngine.Random.InitState(seed);
@@ -87,20 +110,28 @@
         Assert.Equal(new[] { "", left, right, "", right, "" }, buttons.Select(Watch));
     }
 
-    [Fact]
-    public void SwitchObjectsOnOnlyWhenSwitchedAndPowered()
-    {
-        Load("HaulTruck");
-        bool After(string button) { Tap(button); return Find("WorkLight").activeSelf; }
-        // The switch state is kept while power is off: off, on with power, off, on, then off when
-        // power drops.
-        Assert.Equal((false, true, false, true, false), (After("WorkLightSwitch"), After("PowerButton"), After("WorkLightSwitch"), After("WorkLightSwitch"), After("PowerButton")));
+    [Theory, InlineData(false), InlineData(true)]
+    public void SwitchObjectsOnOnlyWhenSwitchedAndPowered(bool vr)
+    {
+        Load("HaulTruck", vr);
+        AudioSource sound = Get<AudioSource>("WorkLightToggleSound");
+        var clips = new List<string>();
+        bool After(string button) { Use(button, vr); clips.Add(sound.clip.name); return Find("WorkLight").activeSelf; }
+        // The switch state is kept while power is off: off, on with power, off, on, off when
+        // power drops, and on again when power returns.
+        Assert.Equal((false, true, false, true, false, true), (After("WorkLightSwitch"), After("PowerButton"), After("WorkLightSwitch"), After("WorkLightSwitch"), After("PowerButton"), After("PowerButton")));
+        // Each switch press picks SwitchOn or SwitchOff and power presses leave the clip alone.
         // The last toggle switched the light on, so the last clip played is SwitchOn.
-        Assert.Equal("SwitchOn", Get<AudioSource>("WorkLightToggleSound").clip.name);
-    }
-
-    // Seed 9: warm engine, seed 13: cold one; both pick the coolant deviation.
-    [Theory, InlineData(9, true, false), InlineData(13, false, true)]
+        Assert.Equal(new[] { "SwitchOn", "SwitchOn", "SwitchOff", "SwitchOn", "SwitchOn", "SwitchOn" }, clips);
+    }
+
+    // Seed 9: warm engine, seed 13: cold one, in either input mode; both pick the coolant
+    // deviation.
+    [Theory]
+    [InlineData(9, true, false)]
+    [InlineData(9, true, true)]
+    [InlineData(13, false, true)]
+    [InlineData(13, false, false)]
     public void GaugesShowEngineStateAndCoolantDeviation(int seed, bool warm, bool vr)
     {
         UnityEngine.Random.InitState(seed);
@@ -132,7 +163,10 @@
         Use("Hatch", vr);
         float open = Angle();
         Use("Hatch", vr);
-        Assert.Equal((90f, 0f), (open, Angle()));
+        float closed = Angle();
+        // A third press opens it again, so the hatch keeps toggling rather than latching.
+        Use("Hatch", vr);
+        Assert.Equal((90f, 0f, 90f), (open, closed, Angle()));
     }
 
     [Fact]
